A hero's values stop growing at the last level of its exp table, but that limit is worked out only inside the status calculation and callers cannot ask for it. A screen that requests values for too high a level gets capped numbers with no sign of it. Let callers ask for a hero's level cap, by id or by master row, leaving all status results unchanged.

The level cap of a hero is a real rule of the master data, yet today it exists only as a local variable. growByLevel filters m_listHeroExpTable by the hero's exp_table_id, takes the highest current_level as lastLevel, clamps the requested level to it, and then returns nothing but the product. The limit itself is lost. A caller that wants to write "level 60 of 60", or to stop offering a level-up, has to repeat the same scan over the exp rows and hope that it treats an empty table the same way.

I prefer to lift that scan into a public GetCharacterMaxLevel and let growByLevel call it, so that the number a screen shows and the number the growth uses come from one place. Writing a second query beside the existing one would be shorter to review, but the two could drift apart, most easily in the case of a table without rows. I also give it two forms, one taking a character id and one taking a MasterCharacterInfo. The id form only resolves the row through getCharacterInfo, and growByLevel, which already holds the row, uses the other.

Two cases need a defined answer. If the exp table has no rows for the hero, DefaultIfEmpty supplies int.MaxValue today, meaning that the level is not capped; I keep that and say so in the summary, since a screen should not print that number as a level. If the hero is unknown, the new lookup returns 0, which cannot be confused with a real cap. growByLevel itself should never meet that case, because its callers need the row to read a base value before they call it; its lower bound of 1 stays in place in any event.

Take a hero whose exp rows run up to current_level 60, with a base value of 100. Asked for level 80, growByLevel computes lastLevel 60, clamps to 60 and returns 6000, and the caller has no way to learn that 60 was used. With the new lookup the same request still returns 6000, and GetCharacterMaxLevel gives 60 for that hero. For a hero whose exp_table_id matches no row, level 80 gives 8000 before and after, and the lookup gives int.MaxValue.

The comment on m_listHeroExpTable names growByLevel as the place that filters the rows, which stops being true, so it has to point to the new method. The scan still runs over the whole list on every call, as it does now, and I leave that alone. A test should pin the cap for a hero with rows, the same answer through both forms, 0 for an unknown id, int.MaxValue for a hero without exp rows, and equal status values at the cap and above it. Existing expectations, such as force 1200 for hero "1" at level 4, must hold as they are.

@@ -42,8 +42,8 @@
 		private Dictionary<string, MasterSkillDetailInfo> m_dicSkillDetailInfo;				// 奥義効果
 		private Dictionary<int, MasterCharacterEvolveInfo> m_characterEvolveDic;				// 覚醒段階
 		/// <summary>
-		/// Rows of all exp tables together; growByLevel filters them by exp_table_id and uses the
-		/// highest current_level as that hero's level cap.
+		/// Rows of all exp tables together; GetCharacterMaxLevel filters them by exp_table_id and
+		/// returns the highest current_level as that hero's level cap, which growByLevel applies.
 		/// </summary>
 		private List<MasterHeroExpTable> m_listHeroExpTable;									// 武将経験値
 		private Dictionary<string, MasterItemInfo> m_dicItemInfo;								// アイテム
@@ -709,18 +709,35 @@
 		}
 
 		/// <summary>
-		/// base x level; the level is at least 1 and at most the last level of the hero's exp table
-		/// (not capped when the table has no rows).
-		/// </summary>
-		private int growByLevel(MasterCharacterInfo info, int baseValue, int level)
-		{
+		/// 武将のレベル上限：その武将の経験値テーブルの最後のレベル。武将が無ければ 0、
+		/// 経験値テーブルに行が無ければ上限なしとして int.MaxValue（そのまま表示しないこと）。
+		/// </summary>
+		public int GetCharacterMaxLevel(string characterId)
+		{
+			return GetCharacterMaxLevel(getCharacterInfo(characterId));
+		}
+
+		public int GetCharacterMaxLevel(MasterCharacterInfo info)
+		{
+			if (info == null) {
+				return 0;
+			}
 			// Scans the whole hero exp table on each call. For an exp_table_id with no rows,
 			// DefaultIfEmpty yields int.MaxValue, so the level is not capped.
-			int lastLevel = m_listHeroExpTable
+			return m_listHeroExpTable
 				.Where(x => x.exp_table_id == info.exp_table_id)
 				.Select(x => x.current_level)
 				.DefaultIfEmpty(int.MaxValue)
 				.Max();
+		}
+
+		/// <summary>
+		/// base x level; the level is at least 1 and at most GetCharacterMaxLevel
+		/// (not capped when the exp table has no rows).
+		/// </summary>
+		private int growByLevel(MasterCharacterInfo info, int baseValue, int level)
+		{
+			int lastLevel = GetCharacterMaxLevel(info);
 			// Example: rows up to current_level 60 give 60 for level 80; level 0 or below gives 1.
 			int nLevel = Math.Max(1, Math.Min(level, lastLevel));
 			return baseValue * nLevel;
